The code that merges an imported link element with its existing match is harder to follow than its rules are. Locals with numeric suffixes hide which roadway is the incoming one, which is the existing one and which is the result. Type dispatch, fallback lookups and station snapping are spelled out in long-winded forms, and one profile choice is a single very long line. Please make this class read plainly in current C# style, so the merge rules can be checked at a glance. Behaviour must stay exactly as it is: same matches, same stations, same profile selection.

The rules in this class are small, but the way they are written makes them look bigger. The worst spot is the roadway merge, where three objects of the same type are called roadwayLinkElement, roadwayLinkElement2 and roadwayLinkElement3. The first is the incoming element, the second is the match from the current list and the third is the result. Nothing in the names says so, and the same problem repeats with crossSectionElements, the merged list, and crossSectionElements2, the existing one.

That matters because the merge depends on taking the right value from the right object. The file path comes from the incoming roadway, the base settings come from the existing one, and stations and profiles are written to the result. Swapping a 2 for a 3 would still compile and be easy to miss in review. I therefore call the match existingRoadway and the result mergedRoadway, and carry those two names into SetNewSta and SetNewProfiles, whose parameters are currently newRoadwayLinkElement and a bare roadwayLinkElement. The incoming parameter keeps its name, since it is the only one left with it.

The guard at the top of the merge wraps a pattern match in a negation, so the reader has to unpick a double set of parentheses before seeing that the variable is usable afterwards. An "is not" pattern says the same thing directly. The file already uses a file-scoped namespace, so the language version is recent enough for it. The semantics are unchanged: when the first same-type match is missing or is not a RoadwayLinkElement, the incoming element is returned, and otherwise existingRoadway is assigned for the rest of the method.

Get is a chain of three type tests, each followed by one call, with null at the end. That is what a switch expression is for. I keep the arms in the present order, roadway, then topography, then alignment, because order decides the outcome if one of these types derives from another. A null linkElement matches none of the type tests today and gives null; the discard arm gives null for it as well.

One point about the switch deserves a check at build time. A chain of ifs compiles even when a later test can never succeed, whereas a switch expression rejects an arm that an earlier one already covers. That would only happen if the topography or alignment type derived from a type tested before it, which is improbable given that each has its own merge rule. If it did, the compiler would be pointing at a branch that is already dead.

The lookups repeat the parameter type inside every lambda, which is noise when the sequence already fixes it. Dropping it shortens the alignment, topography and cross-section lookups to the part that matters: the condition and the fallback. I leave each condition as it is, including the Equals calls. Turning them into == would look tidier, but it would quietly change what happens when a Type is null, and that does not belong in a readability change.

I also considered replacing the foreach that builds the merged cross sections with Select and ToList. It would be shorter, but a null incoming list would then raise ArgumentNullException where it now raises NullReferenceException. That is a remote case, yet the loop is already clear once its names are, so I keep it and only drop the temporary item. Incoming order and count still drive the result, with existing cross sections substituted where they match.

The profile selection is the least readable statement here, because three lookups joined by ?? sit on one line. The rule is a priority list, so I lay it out as one, with one candidate per line. Suppose the current profile name is FG and the file holds EG of type Existed followed by FG2 of type Design. The name lookup finds nothing, the Design lookup finds FG2, and FG2 is selected. That is the answer now and it is the answer afterwards.

There is a small ordering trap in that statement. The current name is read from the result object inside the lambda, after ProfileNames has been assigned. If that property is bound to a list in the window, assigning the view could conceivably disturb the selection, so reading the name earlier could give a different answer. I leave the read where it is, inside the lambda and after the assignment.

SetNewSta gets the same names, and its station list becomes allStas, which matches the parameter name in the snapping methods it calls. I keep startSta and endSta as separate locals, so both snapped values are computed before the result is touched. Both methods still load the document themselves. Sharing one load between them is a separate question about work done, not about wording, so I do not fold it in here.

In the snapping methods, the first and last stations are fetched again through FirstOrDefault and LastOrDefault in nearly every branch. Naming them firstSta and lastSta makes the bounds readable, and the inner Count check becomes a single conditional. With stations [0, 20, 40], an end of -5 is not above the last station less the tolerance and is below the first, so it gives 20 today through allStas[1], and gives 20 from the conditional too.

The final return of GetStartSta filters the list, reverses it and takes the first item, which is a roundabout way of asking for the last match. LastOrDefault with the same predicate asks for it outright. With [0, 20, 40] and a start of 25, the filter leaves 0 and 20, the reversal puts 20 in front, and 20 comes back; LastOrDefault also returns 20. When nothing matches, both forms give 0. The tolerance stays at 1E-10 with the same strict comparisons.

Short lists need the same care. For an empty list both firstSta and lastSta are 0, so an end of 30 gives 0 at the first test and a start of 30 reaches the Count check and gives 0, as now. For the single station 10, an end of 5 and a start of 15 both give 10. Finally, the roadway node lookup mixes query syntax with a method chain inside parentheses; written as one chain ending in FirstOrDefault, it still returns the first Roadway whose name equals the type, or null.

Nothing changes for callers: the container registers this class against ILinkElementComparer, and neither the constructor nor Get changes its signature. Tests worth having would pin the snapped stations for the values above, including the empty and one-station lists, the Design then Existed fallback when the current name is gone, and the incoming cross-section order with existing items substituted. A case for null and for an unhandled element type in Get would cover the discard arm. All of these should hold before and after.

@@ -38,77 +38,74 @@
 	/// </summary>
 	public LinkElement Get(LinkElement linkElement, IList<LinkElement> currentLinkElements)
 	{
-		if (linkElement is RoadwayLinkElement roadwayLinkElement)
-		{
-			return CompareRoadwayLinkElement(roadwayLinkElement, currentLinkElements);
-		}
-		if (linkElement is TopographyLinkElement topographyLinkElement)
-		{
-			return CompareTopographyLinkElement(topographyLinkElement, currentLinkElements);
-		}
-		if (linkElement is AlignmentWithProfileLinkElement alignmentWithProfileLinkElement)
-		{
-			return CompareAlignmentWithProfileLinkElement(alignmentWithProfileLinkElement, currentLinkElements);
-		}
-		return null;
+		return linkElement switch
+		{
+			RoadwayLinkElement roadway => CompareRoadwayLinkElement(roadway, currentLinkElements),
+			TopographyLinkElement topography => CompareTopographyLinkElement(topography, currentLinkElements),
+			AlignmentWithProfileLinkElement alignment => CompareAlignmentWithProfileLinkElement(alignment, currentLinkElements),
+			_ => null
+		};
 	}
 
 	private LinkElement CompareAlignmentWithProfileLinkElement(AlignmentWithProfileLinkElement alignmentWithProfileLinkElement, IList<LinkElement> currentLinkElements)
 	{
 		// Matches on Type alone among alignment elements; CivilElementType is not compared here.
 		// Falls back to the incoming element when nothing matches.
-		return currentLinkElements.OfType<AlignmentWithProfileLinkElement>().FirstOrDefault((AlignmentWithProfileLinkElement x) => x.Type.Equals(alignmentWithProfileLinkElement.Type)) ?? alignmentWithProfileLinkElement;
+		return currentLinkElements
+			.OfType<AlignmentWithProfileLinkElement>()
+			.FirstOrDefault(x => x.Type.Equals(alignmentWithProfileLinkElement.Type)) ?? alignmentWithProfileLinkElement;
 	}
 
 	private LinkElement CompareRoadwayLinkElement(RoadwayLinkElement roadwayLinkElement, IList<LinkElement> currentLinkElements)
 	{
 		// Also returns the incoming element when the first same-type match is not a
 		// RoadwayLinkElement.
-		if (!(currentLinkElements.FirstOrDefault((LinkElement x) => AreSameType(roadwayLinkElement, x)) is RoadwayLinkElement roadwayLinkElement2))
+		if (currentLinkElements.FirstOrDefault(x => AreSameType(roadwayLinkElement, x)) is not RoadwayLinkElement existingRoadway)
 		{
 			return roadwayLinkElement;
 		}
-		List<CrossSectionElement> crossSectionElements = new List<CrossSectionElement>();
-		IList<CrossSectionElement> crossSectionElements2 = roadwayLinkElement2.CrossSectionElements;
+		List<CrossSectionElement> mergedCrossSections = new List<CrossSectionElement>();
+		IList<CrossSectionElement> existingCrossSections = existingRoadway.CrossSectionElements;
 		// Keeps the incoming cross-section order and count, but substitutes any existing cross
 		// section of the same type.
 		foreach (CrossSectionElement crossSectionElement in roadwayLinkElement.CrossSectionElements)
 		{
-			CrossSectionElement item = CompareCrossSections(crossSectionElement, crossSectionElements2);
-			crossSectionElements.Add(item);
-		}
-		RoadwayLinkElement roadwayLinkElement3 = new RoadwayLinkElement(roadwayLinkElement2, crossSectionElements);
+			mergedCrossSections.Add(CompareCrossSections(crossSectionElement, existingCrossSections));
+		}
+		RoadwayLinkElement mergedRoadway = new RoadwayLinkElement(existingRoadway, mergedCrossSections);
 		// FilePath must be set before SetNewSta and SetNewProfiles, because both read the XML file
 		// from this path.
-		roadwayLinkElement3.FilePath = roadwayLinkElement.FilePath;
-		SetNewSta(roadwayLinkElement3, roadwayLinkElement2);
-		SetNewProfiles(roadwayLinkElement3, roadwayLinkElement2);
-		return roadwayLinkElement3;
-	}
-
-	private void SetNewProfiles(RoadwayLinkElement newRoadwayLinkElement, RoadwayLinkElement roadwayLinkElement)
-	{
-		string filePath = newRoadwayLinkElement.FilePath;
-		XmlDocument xmlDoc = GetXmlDoc(filePath);
+		mergedRoadway.FilePath = roadwayLinkElement.FilePath;
+		SetNewSta(mergedRoadway, existingRoadway);
+		SetNewProfiles(mergedRoadway, existingRoadway);
+		return mergedRoadway;
+	}
+
+	private void SetNewProfiles(RoadwayLinkElement mergedRoadway, RoadwayLinkElement existingRoadway)
+	{
+		XmlDocument xmlDoc = GetXmlDoc(mergedRoadway.FilePath);
 		if (xmlDoc == null)
 		{
 			return;
 		}
 		// The roadway node is located by the existing element's Type, compared against each
 		// Roadway's name attribute.
-		XmlNode roadNodeFromDocumentByType = GetRoadNodeFromDocumentByType(xmlDoc, roadwayLinkElement.Type);
-		if (roadNodeFromDocumentByType == null)
-		{
-			return;
-		}
-		IList<ProfileWithType> profileTypes = _roadwayStaCollector.CollectProfileNames(roadNodeFromDocumentByType, xmlDoc);
-		newRoadwayLinkElement.ProfileNames = ToListCollectionView(profileTypes);
+		XmlNode roadwayNode = GetRoadNodeFromDocumentByType(xmlDoc, existingRoadway.Type);
+		if (roadwayNode == null)
+		{
+			return;
+		}
+		IList<ProfileWithType> profiles = _roadwayStaCollector.CollectProfileNames(roadwayNode, xmlDoc);
+		mergedRoadway.ProfileNames = ToListCollectionView(profiles);
 		// The selection order is: same name as the element's current ProfileName, then the first
 		// Design profile, then the first Existed profile. It is null if none of these exists. A
 		// null ProfileName yields a null name that matches nothing.
-		ProfileWithType profileWithType = profileTypes.FirstOrDefault((ProfileWithType x) => x.Name.Equals(newRoadwayLinkElement.ProfileName?.Name)) ?? profileTypes.FirstOrDefault((ProfileWithType x) => x.Type.Equals(ProfileType.Design)) ?? profileTypes.FirstOrDefault((ProfileWithType x) => x.Type.Equals(ProfileType.Existed));
-		newRoadwayLinkElement.ProfileName = profileWithType;
-		newRoadwayLinkElement.SelectedProfileName = profileWithType;
+		ProfileWithType selectedProfile =
+			profiles.FirstOrDefault(x => x.Name.Equals(mergedRoadway.ProfileName?.Name))
+			?? profiles.FirstOrDefault(x => x.Type.Equals(ProfileType.Design))
+			?? profiles.FirstOrDefault(x => x.Type.Equals(ProfileType.Existed));
+		mergedRoadway.ProfileName = selectedProfile;
+		mergedRoadway.SelectedProfileName = selectedProfile;
 	}
 
 	private ListCollectionView ToListCollectionView(IList<ProfileWithType> types)
@@ -120,30 +117,29 @@
 		return listCollectionView;
 	}
 
-	private void SetNewSta(RoadwayLinkElement newRoadwayLinkElement, RoadwayLinkElement roadwayLinkElement)
-	{
-		string filePath = newRoadwayLinkElement.FilePath;
-		XmlDocument xmlDoc = GetXmlDoc(filePath);
+	private void SetNewSta(RoadwayLinkElement mergedRoadway, RoadwayLinkElement existingRoadway)
+	{
+		XmlDocument xmlDoc = GetXmlDoc(mergedRoadway.FilePath);
 		if (xmlDoc == null)
 		{
 			return;
 		}
-		XmlNode roadNodeFromDocumentByType = GetRoadNodeFromDocumentByType(xmlDoc, roadwayLinkElement.Type);
-		if (roadNodeFromDocumentByType == null)
-		{
-			return;
-		}
-		IList<double> list = _roadwayStaCollector.CollectSta(roadNodeFromDocumentByType, xmlDoc);
+		XmlNode roadwayNode = GetRoadNodeFromDocumentByType(xmlDoc, existingRoadway.Type);
+		if (roadwayNode == null)
+		{
+			return;
+		}
+		IList<double> allStas = _roadwayStaCollector.CollectSta(roadwayNode, xmlDoc);
 		// The stored start and end stations are snapped onto the station list from the file. The
 		// start snaps down and the end snaps up.
-		double startSta = GetStartSta(roadwayLinkElement.StartStationSta, list);
-		double endSta = GetEndSta(roadwayLinkElement.EndStationSta, list);
-		newRoadwayLinkElement.SetStartSta(startSta);
-		newRoadwayLinkElement.SetEndSta(endSta);
+		double startSta = GetStartSta(existingRoadway.StartStationSta, allStas);
+		double endSta = GetEndSta(existingRoadway.EndStationSta, allStas);
+		mergedRoadway.SetStartSta(startSta);
+		mergedRoadway.SetEndSta(endSta);
 		// On an empty station list these all become 0.
-		newRoadwayLinkElement.SetAbsoluteStartSta(list.FirstOrDefault());
-		newRoadwayLinkElement.SetAbsoluteEndSta(list.LastOrDefault());
-		newRoadwayLinkElement.SetAllStas(list);
+		mergedRoadway.SetAbsoluteStartSta(allStas.FirstOrDefault());
+		mergedRoadway.SetAbsoluteEndSta(allStas.LastOrDefault());
+		mergedRoadway.SetAllStas(allStas);
 	}
 
 	private XmlDocument GetXmlDoc(string path)
@@ -169,12 +165,12 @@
 	{
 		// Returns the first existing cross section with equal CivilElementType and Type, else the
 		// incoming one.
-		return currentCrossSectionElements.FirstOrDefault((CrossSectionElement x) => AreSameType(x, crossSectionElement)) ?? crossSectionElement;
+		return currentCrossSectionElements.FirstOrDefault(x => AreSameType(x, crossSectionElement)) ?? crossSectionElement;
 	}
 
 	private LinkElement CompareTopographyLinkElement(TopographyLinkElement topographyLinkElement, IList<LinkElement> currentLinkElements)
 	{
-		return currentLinkElements.FirstOrDefault((LinkElement x) => AreSameType(topographyLinkElement, x)) ?? topographyLinkElement;
+		return currentLinkElements.FirstOrDefault(x => AreSameType(topographyLinkElement, x)) ?? topographyLinkElement;
 	}
 
 	private bool AreSameType(ViewItem linkElement1, ViewItem linkElement2)
@@ -189,52 +185,48 @@
 
 	private double GetEndSta(double endStationSta, IList<double> allStas)
 	{
+		double firstSta = allStas.FirstOrDefault();
+		double lastSta = allStas.LastOrDefault();
 		// The 1E-10 tolerance treats near-equal doubles as equal. With stations [0, 20, 40], an
 		// end of 40 or more gives 40.
-		if (endStationSta > allStas.LastOrDefault() - 1E-10)
-		{
-			return allStas.LastOrDefault();
-		}
-		if (endStationSta < allStas.FirstOrDefault())
+		if (endStationSta > lastSta - 1E-10)
+		{
+			return lastSta;
+		}
+		if (endStationSta < firstSta)
 		{
 			// An end below the first station gives the second station. With [0, 20, 40], an end of
 			// -5 gives 20, so it does not coincide with a start snapped to 0.
-			if (allStas.Count <= 1)
-			{
-				return allStas.FirstOrDefault();
-			}
-			return allStas[1];
+			return allStas.Count > 1 ? allStas[1] : firstSta;
 		}
 		// This returns the smallest station at or above the end. With [0, 20, 40], 25 gives 40 and
 		// 20 gives 20.
-		return allStas.FirstOrDefault((double x) => x > endStationSta - 1E-10);
+		return allStas.FirstOrDefault(x => x > endStationSta - 1E-10);
 	}
 
 	private double GetStartSta(double startStationSta, IList<double> allStas)
 	{
+		double firstSta = allStas.FirstOrDefault();
+		double lastSta = allStas.LastOrDefault();
 		// With [0, 20, 40], any start below 1E-10 gives 0.
-		if (startStationSta < allStas.FirstOrDefault() + 1E-10)
-		{
-			return allStas.FirstOrDefault();
-		}
-		if (startStationSta > allStas.LastOrDefault())
-		{
-			if (allStas.Count <= 1)
-			{
-				return allStas.LastOrDefault();
-			}
+		if (startStationSta < firstSta + 1E-10)
+		{
+			return firstSta;
+		}
+		if (startStationSta > lastSta)
+		{
 			// A start past the last station gives the second-to-last one. With [0, 20, 40], 50
 			// gives 20.
-			return allStas[allStas.Count - 2];
+			return allStas.Count > 1 ? allStas[allStas.Count - 2] : lastSta;
 		}
 		// This returns the largest station at or below the start. With [0, 20, 40], 25 gives 20.
-		return allStas.Where((double x) => x < startStationSta + 1E-10).Reverse().FirstOrDefault();
+		return allStas.LastOrDefault(x => x < startStationSta + 1E-10);
 	}
 
 	private XmlNode GetRoadNodeFromDocumentByType(XmlDocument xmlDocument, string type)
 	{
-		return (from x in _xmlNodeValuesExtractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, "Roadways").SelectMany((XmlNode s) => _xmlNodeValuesExtractor.GetChildNodesByName(s, "Roadway"))
-				where _xmlNodeValuesExtractor.GetStringAttributeByName(x, "name").Equals(type)
-				select x).FirstOrDefault();
+		return _xmlNodeValuesExtractor.GetChildNodesByName(xmlDocument.DocumentElement?.ChildNodes, "Roadways")
+			.SelectMany(roadways => _xmlNodeValuesExtractor.GetChildNodesByName(roadways, "Roadway"))
+			.FirstOrDefault(roadway => _xmlNodeValuesExtractor.GetStringAttributeByName(roadway, "name").Equals(type));
 	}
 }
